The business object editor always offers the Sort and Filters tabs and, on OK, casts the edited component to the sort and filter interfaces without checking. A component that carries a business object but has no sort or filter support can still reach those tabs. If the user works in them and presses OK, the dialog fails with an invalid cast after the new business object has already been written. The component is left half-updated and the page never closes. The editor should offer only the tabs the component supports and apply only those parts. Fully capable components must behave exactly as today.

The page edits three aspects of one component: its business object, its sort list and its filters. The constructor allocates `states` with one slot per tab. The sub-pages fill those slots as the user works. `ButtonOkClick` applies each non-null slot to the component and then raises the editing-complete callback and goes back. The only requirement checked on entry is the cast to `IElledorBusinessObject` in `OnNavigatedTo`. The comment above that line admits that OK also assumes `IElledorSort` and `IElledorFilter` and that the casts throw otherwise.

That assumption is not enforced anywhere in this class. `PagesChecked` navigates to `ElledorSortPage` or `ElledorFiltersPage` whenever their toggle is checked, and both toggles are always visible. `UnblockPage` always re-enables them. The interfaces are separate, so a component can implement `IElledorBusinessObject` without one or both of the others. This page has no way of refusing such a component today.

The failure is worse than a plain exception because of the order inside `ButtonOkClick`. Take a component that implements `IElledorBusinessObject` and `IElledorFilter` but not `IElledorSort`. The user picks a new business object, then visits the Sort tab, so `states[1]` receives a list from the sort page. Then the user presses OK. The first block writes `BusinessObjectGuid` immediately. The second block builds the sort strings and reaches `(IElledorSort)this.component`, which throws. The filters are not applied, `EditingComplete` is never raised and `GoBack` never runs. The component now has a new business object that nobody was told about. Because the exception comes from a click handler, it probably takes the app down or leaves the designer locked. The sort page itself probably casts the component as well, so just opening the tab may already fail.

The fix belongs here, because this page is the one that decides which tabs exist and what OK writes. I compute two flags once per navigation, `canEditSort` and `canEditFilters`, with `is` checks against `IElledorSort` and `IElledorFilter`. The flags live in the Fields region next to the other per-session values. They are set in a small private method called from `OnNavigatedTo` right after the business object is read. This is before `Localize` and before `pageBusinessObject.IsChecked` is set, so the tab strip is correct before the first sub-page appears.

That method collapses the Sort or Filters toggle when the matching flag is false and makes it visible otherwise. It also nulls `states[1]` or `states[2]` for an unsupported part. This relies on the existing rule that a null slot leaves that part untouched, so nothing left over can reach the apply step. Setting Visibility back to Visible when supported matters. Without it, a page instance that is ever reused would keep a tab hidden from an earlier, less capable component.

I considered simply wrapping the casts in `ButtonOkClick` in a check and leaving the tabs alone. That would stop the crash, but the user could still spend time building a sort list that is silently thrown away. The sort and filter sub-pages would also still be opened for a component they probably cannot handle. Hiding the tabs removes the path to the problem, and guarding the apply step keeps OK safe even if a slot is filled some other way. I do both.

In `ButtonOkClick`, the sort block now takes `this.component as IElledorSort` into `sortComponent` and runs only when both the state and `sortComponent` are non-null. The final assignment writes `sortComponent.Sort`. The filter block does the same with `filterComponent` and `IElledorFilter`. It sets `FilterMode`, fills `filterComponent.Filters` and sets `FilterOn` through that reference. The existing semantics inside each block stay as they are. Rows equal to `NoSort()` are skipped, and only combo index 0 passes true to `GetSort`. Sort is still replaced as a whole. And is chosen only for an explicit true, and a null check state still turns filtering off. The business object block is unchanged and still runs first.

`PagesChecked` gets the same guard: the Sort and Filters branches navigate only when their flag is set. A collapsed toggle cannot normally be checked, but the guard keeps a programmatic check from opening a sub-page on the wrong component. `UnblockPage` now restores `IsEnabled` from the flags instead of a literal true. A tab the component cannot take then stays disabled after a block and unblock cycle. `BlockPage` still disables everything, which is correct.

The comment in `OnNavigatedTo` about the casts becomes false, so I rewrite it. It now says that only `IElledorBusinessObject` is required and that the other two interfaces are optional and decide which tabs are offered. The constructor comment about null slots is still accurate and now carries more weight, since the availability method relies on it.

Edge cases. A component that implements all three interfaces gets both flags true, both toggles visible and enabled, and the exact same apply sequence as now. The only difference is that the casts became `as` checks, which yield the same references. A component with only the business object interface shows just the first tab, and OK writes only `BusinessObjectGuid`. In the earlier example, the sort-less component hides the Sort tab, so `states[1]` stays null. OK writes the GUID, then the filters if that tab was visited, then raises `EditingComplete` and goes back. A component missing `IElledorBusinessObject` still throws in `OnNavigatedTo` as before. I leave that contract alone because the whole page is about that interface.

`Localize` still sets the content of the hidden toggles, which is harmless. The header, help and OK automation names do not depend on the flags. `Visibility` comes from `Windows.UI.Xaml`, which the file already imports, so no new using is needed.

A test should pin down three cases. First, a component implementing all three interfaces keeps both tabs visible and enabled, and OK applies sort and filters as before. Second, a component without `IElledorSort` collapses the Sort tab, and OK leaves its sort untouched while applying the business object and filters, raising the callback and navigating back without an exception. Third, the same holds for a component without `IElledorFilter`, including after a block and unblock cycle, where the Filters toggle must remain disabled.

@@ -62,6 +62,10 @@
         private Stimulsoft.Report.Design.RT.PropertyGrid.IElledorEditingCompleteSupportProperty editingCompleteMethod;
 
         private ElledorDesignerRightPanelState lastDesignerPanelState;
+
+        private bool canEditSort;
+
+        private bool canEditFilters;
         #endregion                   
 
         protected override void Localize()
@@ -91,12 +95,30 @@
             if (parameters.Length > 2)
                 this.editingCompleteMethod = (IElledorEditingCompleteSupportProperty)parameters[2];
 
-            // The component must implement IElledorBusinessObject, and on OK also IElledorSort and
-            // IElledorFilter; otherwise the casts throw InvalidCastException.
+            // The component must implement IElledorBusinessObject; otherwise the cast throws
+            // InvalidCastException. Sort and filters are optional: their tabs are only offered when
+            // the component implements IElledorSort or IElledorFilter.
             this.currentDataSourceOrBusinessObject = ((IElledorBusinessObject)this.component).BusinessObject;
+            this.UpdatePagesAvailability();
 
             this.Localize();
             this.pageBusinessObject.IsChecked = true;
+        }
+
+        private void UpdatePagesAvailability()
+        {
+            this.canEditSort = this.component is IElledorSort;
+            this.canEditFilters = this.component is IElledorFilter;
+
+            // A tab the component cannot take is hidden, and any state it may hold is dropped so
+            // that OK never writes it back.
+            this.pageSort.Visibility = this.canEditSort ? Visibility.Visible : Visibility.Collapsed;
+            this.pageFilters.Visibility = this.canEditFilters ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!this.canEditSort)
+                this.states[1] = null;
+            if (!this.canEditFilters)
+                this.states[2] = null;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -123,8 +145,8 @@
         {
             this.bottomAppBar.IsEnabled = true;
             this.pageBusinessObject.IsEnabled = true;
-            this.pageSort.IsEnabled = true;
-            this.pageFilters.IsEnabled = true;
+            this.pageSort.IsEnabled = this.canEditSort;
+            this.pageFilters.IsEnabled = this.canEditFilters;
             this.rootFrame.IsEnabled = true;
             this.headerControl.BackButton.IsEnabled = true;
         }
@@ -154,7 +176,9 @@
             }
 
             var state2 = states[1];
-            if (state2 != null)
+            var sortComponent = this.component as IElledorSort;
+            // Skipped when the component has no sort support, so OK never fails half-way.
+            if (state2 != null && sortComponent != null)
             {
                 var state = (List<ElledorSortPage.SaveItemHelper>)state2;
                 var sort = new List<string>();
@@ -171,21 +195,21 @@
                     }
                 }
 
-                var component = (IElledorSort)this.component;
                 // Sort is replaced as a whole, not merged with the previous value.
-                component.Sort = sort.ToArray();
+                sortComponent.Sort = sort.ToArray();
             }
 
             var state3 = states[2];
-            if (state3 != null)
+            var filterComponent = this.component as IElledorFilter;
+            // Skipped when the component has no filter support, so OK never fails half-way.
+            if (state3 != null && filterComponent != null)
             {
                 var state = (ElledorBandPage.SaveHelper)state3;
-                var component = (IElledorFilter)this.component;                
                 // Only an explicit true selects And; false or null selects Or.
-                component.FilterMode = state.RadioButtonAndIsChecked == true ? ElledorFilterMode.And : ElledorFilterMode.Or;
-                ElledorBandPage.FillFilters(component.Filters, state.Items);
+                filterComponent.FilterMode = state.RadioButtonAndIsChecked == true ? ElledorFilterMode.And : ElledorFilterMode.Or;
+                ElledorBandPage.FillFilters(filterComponent.Filters, state.Items);
                 // A null check state turns filtering off.
-                component.FilterOn = state.CheckBoxFilterOnIsChecked.GetValueOrDefault();
+                filterComponent.FilterOn = state.CheckBoxFilterOnIsChecked.GetValueOrDefault();
                                                 
             }
             // Raised only when the caller passed a third navigation parameter.
@@ -212,12 +236,13 @@
                 this.rootFrame.Navigate(typeof(ElledorBOPage), parameters);
                 return;
             }
-            if (sender == this.pageSort)
+            // Sort and filter pages are opened only for components that support them.
+            if (sender == this.pageSort && this.canEditSort)
             {
                 this.rootFrame.Navigate(typeof(ElledorSortPage), parameters);
                 return;
             }
-            if (sender == this.pageFilters)
+            if (sender == this.pageFilters && this.canEditFilters)
             {
                 this.rootFrame.Navigate(typeof(ElledorFiltersPage), parameters);
                 return;
